An area attack only looks at where the player's registered movement starts and where it ends. If the player dashes straight through the attack shape and both ends lie outside it, the attack reports neither a hit nor an evasion, as if the player had never been near it. A designer should be able to have such a pass count as an evasion, tuned per component in the inspector by how finely the straight path is tested. It must be off by default, so existing attacks behave as they do now. What counts as a hit stays the same.

`PlayerInAttackArea` takes its whole verdict from two booleans. It sets `evadedAttack` when `StartedInArea` and `EndedInArea` differ, and it returns true when both are set. Of the four combinations, false and false covers two quite different situations: a player who is never near the shape, and a player who moves right across it. Both come out as no hit and no evasion.

The cause lies in `CheckPlayerHit`, which passes only the two end tests into `PlayerHitCheck`. By the time the evasion expression runs, nothing about the ground between the ends is left to look at. A narrow shape and a long dash are the likeliest way to run into this. The comment above the expression speaks of crossing the area boundary during the movement, and a pass through crosses it twice, so the present comparison falls short of that wording as well.

I want the pass to be its own fact on `PlayerHitCheck`, named `PassedThroughArea`, and not folded into either existing flag. Setting `StartedInArea` for a player who starts outside would make the comparison come out right, but the property would then lie to anyone who reads it. With a separate property, the two end flags keep their exact meaning, and `PlayerInAttackArea` only has to add one more reason for evasion. The new constructor parameter is optional and defaults to false, so a call with two arguments still compiles and means the same.

`ColliderAttackShape` is used here through `CheckPoint`, a test of a single point with a rotation. An exact line against shape test would probably need work in that class, so I test points along the straight line from start to end instead. The inspector setting could be a number of points or a distance between points. A fixed number leaves wider gaps the longer the dash is, which is precisely when the shape is easiest to miss. A distance keeps the gap bounded whatever the length, and a designer can compare it directly with the width of the shape, so `pathCheckSpacing` is a distance.

Take a movement from (-3, 0, 0) to (3, 0, 0) and a shape that covers a circle of radius 1 around the origin. Today both end tests are false, false differs from false is false, and the method returns false with `evadedAttack` false. With a spacing of 1.5, the distance of 6 gives four steps and inner points at x = -1.5, 0 and 1.5. The second one is inside, so `PassedThroughArea` is true and `evadedAttack` becomes true. The return value is still false, since neither end is inside.

Now take a movement from (-3, 0, 0) to (0, 0, 0) against the same circle. The ends are false and true, so `evadedAttack` is true today and stays true. The path is not tested at all here, because it is consulted only when both ends are outside. That restriction also protects the hit: a player who starts and ends inside but leaves a curved or hollow shape halfway still takes a clean hit, as now.

The default spacing is 0, and at 0 or below the path test answers false straight away. That matters because the callers act on the out value of `PlayerInAttackArea` and probably go on to build an attack result from it, so attacks that nobody has tuned must not begin to report evasions. When start and end are the same point, the distance is 0, there are no steps and the loop does not run, so standing still never counts as passing through. A movement no longer than the spacing gives one step and so has no inner point either.

Two limits are worth accepting knowingly. The test can still miss a corner that the path clips for less than the spacing, so the value should be smaller than the narrowest part of the shape; a very small value over a long dash costs many point tests. The path is also taken as a straight line. If the movement really follows a bent route, the result is an approximation, and it still has to be checked whether any player movement does that.

A test should pin down the crossing above with spacing 1.5 and with spacing 0, expecting an evasion only in the first case and no hit in either. It should also cover a path that runs wholly beside the shape with the setting on, expecting no evasion, and a movement with both ends inside, expecting a hit and no evasion. The summary at the top of the class describes only the two end tests, so it has to mention the optional path test too.

@@ -1,8 +1,9 @@
 /*
  * Tests the player and enemies against an attack shape in a top-down 2D frame oriented by the
  * user's forward direction. For the player, both the start and the end of any registered movement
- * are tested, which separates a clean hit from an evasion. An evasion is folded into an attack
- * result by appending a target hit for the player.
+ * are tested, which separates a clean hit from an evasion. Optionally the straight path between
+ * them is tested as well, so that a movement right through the shape also counts as an evasion. An
+ * evasion is folded into an attack result by appending a target hit for the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     [SerializeField] GameObject user;
     [SerializeField] ValueProvider<CombatManager> combatManagerProvider;
+    [Tooltip("Largest distance between two tested points on the player's path. " +
+        "At 0 only the start and the end of the movement are tested.")]
+    [Min(0f)]
+    [SerializeField] float pathCheckSpacing = 0f;
+
     CombatManager CombatManager => combatManagerProvider.Result.GetValue();
 
     public bool PlayerInAttackArea(ColliderAttackShape attackShape, out bool evadedAttack)
@@ -20,8 +26,9 @@
         var playerHitCheck = CheckPlayerHit(attackShape);
 
         // Evasion means the player crossed the area boundary during the movement, in either
-        // direction.
-        evadedAttack = playerHitCheck.StartedInArea != playerHitCheck.EndedInArea;
+        // direction, or passed right through the area with both ends outside it.
+        evadedAttack = playerHitCheck.StartedInArea != playerHitCheck.EndedInArea
+            || playerHitCheck.PassedThroughArea;
 
         // A hit needs the player inside at both ends.
         return playerHitCheck.StartedInArea && playerHitCheck.EndedInArea;
@@ -40,7 +47,35 @@
         var playerEnd = CombatManager.RegisteredPlayerMovement?.EndPosition ?? CombatManager.Player.transform.position;
         var endedInArea = attackShape.CheckPoint(playerEnd, playerRotation);
 
-        return new PlayerHitCheck(startedInArea, endedInArea);
+        // The path only matters when both ends are outside. Otherwise the ends decide.
+        var passedThroughArea = !startedInArea && !endedInArea
+            && PathEntersArea(attackShape, playerStart, playerEnd);
+
+        return new PlayerHitCheck(startedInArea, endedInArea, passedThroughArea);
+    }
+
+    // Tests points on the straight line between start and end, leaving out the two ends
+    // themselves. Neighbouring points are at most pathCheckSpacing apart.
+    bool PathEntersArea(ColliderAttackShape attackShape, Vector3 start, Vector3 end)
+    {
+        if (pathCheckSpacing <= 0f)
+        {
+            return false;
+        }
+
+        var rotation = SpaceUtils.TopDown3DTo2D(user.transform.forward);
+        var steps = Mathf.CeilToInt(Vector3.Distance(start, end) / pathCheckSpacing);
+
+        for (var i = 1; i < steps; i++)
+        {
+            var point = Vector3.Lerp(start, end, (float)i / steps);
+            if (attackShape.CheckPoint(point, rotation))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public class PlayerHitCheck
@@ -48,10 +83,14 @@
         public bool StartedInArea { get; }
         public bool EndedInArea { get; }
 
-        public PlayerHitCheck(bool startedInArea, bool endedInArea)
+        // True only when both ends are outside the area and a tested point between them is inside.
+        public bool PassedThroughArea { get; }
+
+        public PlayerHitCheck(bool startedInArea, bool endedInArea, bool passedThroughArea = false)
         {
             StartedInArea = startedInArea;
             EndedInArea = endedInArea;
+            PassedThroughArea = passedThroughArea;
         }
     }
 
